Tidy up how the pivot IN clause links its columns to the pivot table. Today the steps that register a column name with the table and point it back at that table are written out three times: for bare column items, for constant items and for subquery output columns. The steps that build a new column name appear twice. Anyone changing how a pivot column is linked has to find and match every copy. We want each rule stated once, so the cases cannot drift apart. This is purely a cleanup: linked columns, their order and the names added to the SQL-environment table must stay the same.

The linking code handles two sources of pivot columns, items and subquery output columns, and the item side splits again by expression type. A simple_object_name_t item is linked through its own object operand, and a simple_constant_t item gets a fresh TObjectName built from its value token. The subquery loop also makes a fresh TObjectName, this time from a new TSourceToken holding the result column's display name.

All three paths contain the same pair of calls: addObjectName on the table's linked columns, then setSourceTable with that same table. The pair is one rule, that a linked column must know the table it is linked to, yet it is spelled out in each path. If one copy lost its second call, the code would still compile and the name would sit in the linked list without a source table. Nothing in the structure prevents that today.

The second repetition is the creation call. Both the constant path and the subquery path call TObjectName.createObjectName with dbvendor and EDbObjectType.column, and only the token differs. Creating and then linking always go together in those two paths, so I treat them as a single step built on top of the shared pair rather than as a separate factory that callers must remember to follow with a link.

That gives two small building blocks. linkColumn takes a table and an existing name and does the pair. linkNewColumn takes a table and a token, creates the name, hands it to linkColumn and returns it. Bare column items use the first, because their name already exists in the parse tree and must be linked as that very object and not as a copy. Constants and subquery columns use the second.

On top of these I want one method per kind of source: linkItem for a single pivot item and linkSubQueryColumn for a single output column. The loops then read as loops, and the explanation of what happens to each kind of column sits on the method that does it. I keep the loops themselves in linkColumnToTable, since that is where the choice between items and subquery is made and where sqlTable is consulted.

A tempting further step is to fold the two passes over items into one, linking an item and adding its display name to sqlTable in the same iteration. I leave that alone. At present every item is linked before the first name reaches sqlTable, and interleaving them would change what has already happened if something throws halfway. It would save a few lines at the price of a difference that a cleanup should not carry.

Another option is a helper that returns the name for an item, or null when there is none, with the caller linking whatever is not null. It looks neat, but it blurs two situations: an expression type that is deliberately skipped, and an object operand that is unexpectedly missing. Now a missing operand fails when setSourceTable is called on it; a null check would swallow that silently. Keeping the if and else-if on the expression type preserves the distinction.

Take an IN list of three items: the bare name Q1, the constant '2019' and a function call. Under the present lines the linked columns gain Q1's own object operand, then a new name built from the '2019' token, and nothing for the function call. When sqlTable is given, it receives three display names, one for each item. Under the new lines linkItem sends Q1 to linkColumn and the '2019' token to linkNewColumn, and falls through for the function call. The linked columns gain the same two names in the same order, and the sqlTable pass still walks all three items.

Now take a subquery with the output columns region and total. Today each one yields a new name made from its display name, linked to the table, with setSourceTable and then setSourceColumn called on it. With the new methods, linkNewColumn creates and links the name for region, linkSubQueryColumn then sets its source column, and total follows in the next iteration. The sequence of calls on each name is unchanged. linkSubQueryColumn returns the name because the sqlTable check that follows in the loop probably still needs it; keeping the local variable columnName means that part does not have to move.

One comment needs care. The text above the expression type test says that other types are skipped here but still added to sqlTable below. Once the test lives in its own method, "here" and "below" no longer point anywhere useful. I therefore split it: linkItem says that other expression types are not linked, and the sqlTable loop says that every item is added by display name, including those that are not linked. That asymmetry is easy to mistake for a bug, so it deserves a remark at the place where it takes effect.

Nothing changes for callers. The pivot clause calls linkColumnToTable with its pivot table and a SQL table, and the signature stays as it is. All four new methods are private, so they add nothing to what other classes can call. The bare column path now fetches the object operand once instead of twice, which should not be observable, as getObjectOperand is presumably a plain getter.

A test should pin the results rather than the helpers. For the mixed item list it should check that exactly two columns are linked, that the first is the same object as the item's operand, that both report the pivot table as their source, and that sqlTable still gets all three names. For the subquery it should check that each linked name carries both its source table and its source result column. Running both cases with a null sqlTable as well would confirm that linking does not depend on it.

@@ -48,24 +48,13 @@
 			{
                 foreach (TResultColumn rc in items)
                 {
-                    // A bare column name is linked as it is, while a constant becomes a new column
-                    // name built from its value token. Other expression types are skipped here but
-                    // still added to sqlTable below by display name.
-                    if (rc.getExpr().getExpressionType() == EExpressionType.simple_object_name_t)
-                    {
-                        table.getLinkedColumns().addObjectName(rc.getExpr().getObjectOperand());
-                        rc.getExpr().getObjectOperand().setSourceTable(table);
-                    }
-                    else if (rc.getExpr().getExpressionType() == EExpressionType.simple_constant_t)
-                    {
-                        TObjectName columnName = TObjectName.createObjectName(dbvendor, EDbObjectType.column, rc.getExpr().getConstantOperand().getValueToken());
-                        table.getLinkedColumns().addObjectName(columnName);
-                        columnName.setSourceTable(table);
-                    }
+                    linkItem(table, rc);
                 }
 
                 if (sqlTable != null)
 				{
+                    // Every item is added by its display name, including those whose expression
+                    // type is not linked to the table.
                     foreach (TResultColumn lks in items)
                     {
                         sqlTable.addColumn(lks.getDisplayName());
@@ -76,16 +65,10 @@
 			}
 			else if (subQuery != null)
 			{
-				// Each subquery output column becomes a new column name made from its display
-				// name. That name is linked to the table and pointed back at its source result
-				// column.
 				for (int i = 0; i < subQuery.getResultColumnList().size(); i++)
 				{
 					TResultColumn rc = subQuery.getResultColumnList().getResultColumn(i);
-					TObjectName columnName = TObjectName.createObjectName(dbvendor, EDbObjectType.column, new TSourceToken(rc.getDisplayName()));
-					table.getLinkedColumns().addObjectName(columnName);
-					columnName.setSourceTable(table);
-                    columnName.setSourceColumn(rc);
+					TObjectName columnName = linkSubQueryColumn(table, rc);
 
 					if (sqlTable != null)
 					{
@@ -94,6 +77,33 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Links one pivot item. A bare column name is linked as it is, while a constant becomes a
+		/// new column name built from its value token. Other expression types are not linked.
+		/// </summary>
+		private void linkItem(TTable table, TResultColumn rc)
+		{
+			if (rc.getExpr().getExpressionType() == EExpressionType.simple_object_name_t)
+			{
+				linkColumn(table, rc.getExpr().getObjectOperand());
+			}
+			else if (rc.getExpr().getExpressionType() == EExpressionType.simple_constant_t)
+			{
+				linkNewColumn(table, rc.getExpr().getConstantOperand().getValueToken());
+			}
+		}
+
+		/// <summary>
+		/// Links one subquery output column under a new column name made from its display name, and
+		/// points that name back at its source result column.
+		/// </summary>
+		private TObjectName linkSubQueryColumn(TTable table, TResultColumn rc)
+		{
+			TObjectName columnName = linkNewColumn(table, new TSourceToken(rc.getDisplayName()));
+			columnName.setSourceColumn(rc);
+			return columnName;
 		}
 
 		public override void init(object arg1)
@@ -152,6 +162,26 @@
 			this.subQuery = subQuery;
 		}
 
+		/// <summary>
+		/// Creates a column name from the token, using this clause's vendor, and links it to the
+		/// table.
+		/// </summary>
+		private TObjectName linkNewColumn(TTable table, TSourceToken token)
+		{
+			TObjectName columnName = TObjectName.createObjectName(dbvendor, EDbObjectType.column, token);
+			linkColumn(table, columnName);
+			return columnName;
+		}
+
+		/// <summary>
+		/// Adds the column name to the table's linked columns and points it back at the table.
+		/// </summary>
+		private void linkColumn(TTable table, TObjectName columnName)
+		{
+			table.getLinkedColumns().addObjectName(columnName);
+			columnName.setSourceTable(table);
+		}
+
 	}
 
 }
